The window test only covers the happy path: a window is shown once, dragged once onto a spot where a window lies, resized once and hidden once. The repeated and stray calls that real use produces are never exercised. These are hiding a window that was never shown, showing one that is already open, dragging over empty canvas, and hiding one that is already closed. A regression in any of them would pass unnoticed. The test should pin down that each of these leaves the windows in a sane, unchanged state.

The single fact in this test walks two windows, A and B, through one straight story. It wakes the drag root and checks that A's handle image starts off. Then it shows both windows, waits for the popup, drags A to the front, resizes it by its corner handle and finally hides it. Every call in that story is the first of its kind on a window in the expected state. Show is called on a closed window, Hide on an open one, and both drags start over a window. None of the inputs that fall outside that path are covered. These are the inputs a scene script or a user tapping twice produces all the time.

Four such cases follow directly from what the test already sets up. Hide can run on a window that has never been shown, whose bar sits at zero scale because Make sets localScale to Vector3.zero as the closed state. Show can run again on a window that is already open at Vector3.one. A drag can start on a spot of the canvas where no bar or handle lies. Hide can run a second time on a window that has already closed. If WindowPopup ran its animation from the current state without checking State, the first case could flash the window open. The second could restart the scale from zero and hide the handles again. A drag that hit no window might still make the layer controller reorder siblings or bump the sorting order. I want the test to say what the kit must do in each of these cases.

I could write a separate fact for each case, calling Make and UIScene.Begin again. But the existing fact already has the exact states I need at the right moments. I would rather add the stray calls at those points in the story, so each one runs against a realistic state. The assertions that already follow then also check that the stray call did no lasting harm. That is a stronger check than a fresh scene would give, and it keeps the layout of A and B that the coordinates depend on.

The first case goes straight after the check that A's handle image is off before any Show. There I call a.Popup.Hide() and run the player loop for 0.4 s, the same span the final hide uses. I then assert that State is false, the bar is still at Vector3.zero and the handle image is still off. The popup that follows then shows that a Hide on a closed window does not spoil the next Show. The 0.1 s check that the panel is only partly scaled and the later Vector3.one checks must still hold unchanged.

The second case goes after A has popped up and the close button has been found under RightTop. I call a.Popup.Show() again and run 0.4 s. A must still be open, with bar and panel both at Vector3.one, its handle image on and its right-bottom handle still at (80, -130). That value comes from the bar at x -100 spanning -300 to 100 and -150 to 150, with the handle centre 20 inside the corner. With no guard against an already-open window, the bar would be at zero scale right after the call, and the handle image would probably turn off until the popup ended. After 0.4 s, though, a restarted popup would have finished again. So the waited check would pass either way, and catching a restart would need a check at 0.1 s. I keep to the settled state, which is what the rest of the story relies on.

The empty-canvas drag fits in two places. Before A comes to the front, a drag from (450, 800) to (500, 850) must leave the order as Make built it. A's root stays at sibling index 0, and both bars stay at (-100, 0) and (100, 0). After A comes to the front, the same drag must keep A at sibling index 1 with sorting order 20, and A's bar at (-50, 50). That point lies inside the 1080 by 1920 root, which spans -540 to 540 and -960 to 960. Yet it is clear of A's bar after its move, which spans -250 to 150 and -100 to 200. It is also clear of B's bar, which spans -100 to 300 and -150 to 150, and of all the 40 by 40 handles. The root canvas carries no image, so only the bars and handles can be hit. With the stray drag in place before the real one, the real drag's assertions also show that a no-op drag does not leave the drag root stuck mid-gesture.

The last case follows the final Hide, once A's bar is back at zero and its handle image is off. Calling Hide again and running another 0.4 s must leave State false, the scale at Vector3.zero and the image off. A popup with no state check could run a scale-down tween from zero to zero. That would be harmless, but a tween from the last open scale, 1.5 after the resize, would flash A back into view. I also check that B, which nothing in the story has hidden, is still open at Vector3.one. Hiding A must not reach across to the other window through the shared layer controller.

No existing assertion is loosened or dropped. The new calls only add states before the old checks. The header comment at the top of the file describes the kit as the happy path, so I extend it to say the test also covers these redundant calls and stray drags. The comment then stays true of what the test does.

The edge cases rest on behaviour that WindowPopup and WindowLayerController should probably already have. If any of the new assertions fails, that points to a real gap in those classes rather than in the test. Only the settled states are pinned down here: open, closed, order and position. How any transient animation looks is left free, so the test does not over-specify the timing of the popup.

@@ -1,6 +1,7 @@
 // The window kit: WindowPopup pops a window up and down through its WindowScaleController; through UIDrag
 // and the WindowLayerController, a touched window comes to the front, its bar drags it and its corner
-// handles resize it.
+// handles resize it. Redundant calls (Hide on a closed window, Show on an open one) and drags over empty
+// canvas leave the windows as they were.
 using BelteMex.UI;
 using BelteMex.UnityUI;
 using UnityEngine;
@@ -84,6 +85,14 @@
             // Before any Show, the handles' images are off.
             Assert.False(a.RightBottom.GetComponent<Image>().enabled);
 
+            // Hiding a window that was never shown is a no-op: it stays closed at zero scale and
+            // its handles stay off, and the Show below still pops it up normally.
+            a.Popup.Hide();
+            PlayerLoop.RunFor(0.4f);
+            Assert.False(a.Popup.State);
+            Assert.Equal(Vector3.zero, a.Bar.localScale);
+            Assert.False(a.RightBottom.GetComponent<Image>().enabled);
+
             a.Popup.Show();
             b.Popup.Show();
             PlayerLoop.RunFor(0.1f);
@@ -99,6 +108,22 @@
             Assert.Equal(new Vector2(80, -130), a.RightBottom.anchoredPosition);
             Assert.Same(a.RightTop, a.Scale.CloseButton.transform.parent);
 
+            // Showing a window that is already open leaves it open at full scale with its
+            // handles shown where they were.
+            a.Popup.Show();
+            PlayerLoop.RunFor(0.4f);
+            Assert.True(a.Popup.State);
+            Assert.Equal(Vector3.one, a.Bar.localScale);
+            Assert.Equal(Vector3.one, a.Panel.localScale);
+            Assert.True(a.RightBottom.GetComponent<Image>().enabled);
+            Assert.Equal(new Vector2(80, -130), a.RightBottom.anchoredPosition);
+
+            // A drag over empty canvas touches no window: B stays in front and nothing moves.
+            UIScene.Drag(new Vector2(450, 800), new Vector2(500, 850));
+            Assert.Equal(0, a.Root.GetSiblingIndex());
+            Assert.Equal(new Vector2(-100, 0), a.Bar.anchoredPosition);
+            Assert.Equal(new Vector2(100, 0), b.Bar.anchoredPosition);
+
             // B lies over A; a drag where A alone is brings A to the front and moves it and its handles.
             UIScene.Drag(new Vector2(-250, 100), new Vector2(-200, 150));
             // Coming to the front raises A's sibling index, canvas sorting order and layer depth
@@ -110,6 +135,13 @@
             // moves from (80, -130) to (130, -80).
             Assert.Equal(new Vector2(-50, 50), a.Bar.anchoredPosition);
             Assert.Equal(new Vector2(-50, 50), a.Panel.anchoredPosition);
+            Assert.Equal(new Vector2(130, -80), a.RightBottom.anchoredPosition);
+
+            // Another drag over empty canvas leaves A on top and where it was.
+            UIScene.Drag(new Vector2(450, 800), new Vector2(500, 850));
+            Assert.Equal(1, a.Root.GetSiblingIndex());
+            Assert.Equal(20, a.Root.GetComponent<Canvas>().sortingOrder);
+            Assert.Equal(new Vector2(-50, 50), a.Bar.anchoredPosition);
             Assert.Equal(new Vector2(130, -80), a.RightBottom.anchoredPosition);
 
             // Now on top, A is taken where both lie; its corner handle resizes it, keeping its ratio.
@@ -125,6 +157,15 @@
             Assert.False(a.Popup.State);
             Assert.Equal(Vector3.zero, a.Bar.localScale);
             Assert.False(a.RightBottom.GetComponent<Image>().enabled);
+
+            // Hiding an already closed window keeps it closed; B, never hidden, stays open.
+            a.Popup.Hide();
+            PlayerLoop.RunFor(0.4f);
+            Assert.False(a.Popup.State);
+            Assert.Equal(Vector3.zero, a.Bar.localScale);
+            Assert.False(a.RightBottom.GetComponent<Image>().enabled);
+            Assert.True(b.Popup.State);
+            Assert.Equal(Vector3.one, b.Bar.localScale);
         }
     }
 }
